A module handler cannot safely close its frame from inside its own callbacks. If it does so in DoAfterLoadData, DoAfterSave or DoHandleLabeledEdit, the handlers are finished and then an InvalidOperationException comes out of a load or save that went well. Closing again from a handler's Done runs that Done a second time.

Closing at these moments should just work. Each handler gets Done once, in the present order, and hears nothing after it. If a Done throws, the exception still comes out, and a later close carries on with the handlers not yet reached. Ordinary calls stay as they are.

The three notifying methods, AfterLoadData, AfterSave and HandleLabeledEdit, each run a foreach straight over AHandlers, the list the frame keeps. Done does the same and then calls AHandlers.Clear(). That is sound only while nobody touches the list during a call, and the handler code running inside the loop is exactly the code that may want to close its frame, for instance after a successful save.

The frame passes the one list it got from Create to AfterLoadData, AfterSave and Done alike. So when a handler closes the frame synchronously, the nested Done probably works on the very list the outer loop is walking. Whether every way of closing is synchronous still has to be checked, but a direct one is enough. List<T> counts its modifications, and its enumerator throws InvalidOperationException at the next step once the list has been cleared.

Take a list of two handlers, A and B, where A closes the frame in DoAfterSave. Today A.DoAfterSave starts, the nested Done calls A.Done and B.Done and clears the list, and control returns to the foreach in AfterSave. Its next step throws, so the caller sees a failure although the data is saved. It happens even when A is the only handler, because the enumerator checks for modification before it notices the end.

Done has a sharper form of the same fault. If A.Done closes the frame again, the nested Done starts from the top of a list that still holds A, so A.Done runs a second time. Without a guard of its own in A, that recursion has no end. With a guard, the inner call finishes B and clears the list, and the outer foreach then throws. The cause is that a handler stays listed while it is being finished.

I therefore let the list mean one thing: the handlers that are not finished yet. Done takes the first handler out, then calls its Done, and goes on until the list is empty. In the example, A is removed, A.Done closes again, the inner call finds only B and finishes it, and the outer loop sees a count of zero and ends. A and B each get one Done, A's begins first as before, and the list is empty afterwards, just as Clear leaves it.

The notifying methods share one private helper, Notify, which walks a copy of the list and calls a handler only if the real list still contains it. For the save example the copy is A and B, A closes the frame, B is no longer in the list and is skipped, and AfterSave returns normally. With no closing involved, every handler is still in the list, so all of them are called in the same order. A null list remains a silent no-op, now through the check in Notify.

Copying alone would silence the exception but would be wrong: B would get DoAfterSave after its Done, when it may already have let go of what it needs. An index loop bounded by Count would stop after a full close, but it could skip a live handler if a nested Done throws halfway and the calling handler swallows that, because removal shifts the positions. The membership check is right in both cases, and its cost does not matter for the few handlers a module is likely to have. It uses default equality, which for ordinary handler classes is identity.

I also considered postponing a nested Done until the running notification is over. That would keep B informed of the save, but Done would then return to a closing frame with its handlers still alive, and some state would have to be kept beside a plain list. Finishing at once keeps the moment of Done where it is today. The consequence is that a handler behind the one that closes does not hear of that load or save, which seems right for a module that is gone, and the comments should say so.

Exceptions deserve a look. A throwing Done still comes out of the call at once, as it does now. What differs is the list left behind: today it keeps every handler, so a second close repeats those already finished, while afterwards it keeps only the ones not reached and a second close continues from there. I don't want to catch and collect exceptions here, since that would alter what the frame receives. An exception from a notification likewise passes straight through Notify.

Tests should pin down a handler that calls Done on its own list from DoAfterLoadData, from DoAfterSave and from DoHandleLabeledEdit, with a second handler behind it: no exception, one Done each, no notice to the second after its Done, and an empty list. Another should close again from inside Done and count one call per handler. A third should let the first Done throw and then check that a second close reaches only the remaining handler. A plain run without closing should confirm the order. The public signatures stay the same, so the frame's calls need no change.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A handler that a module picks up by registration (GEPSTypeRegister on the handler class): it is created with
     /// the module (constructor taking IGEPSModule), kept when Match says the module is one of its own, then set up by
-    /// Init and told after the module loaded and saved its data.
+    /// Init and told after the module loaded and saved its data. It may close its frame from DoAfterLoadData,
+    /// DoAfterSave or Done: every handler still gets Done only once, and is told nothing more after it.
     /// </summary>
     public interface IGEPSModuleHandler
     {
@@ -30,7 +31,9 @@
     /// <summary>
     /// Finds, creates and drives the module handlers of a module. A frame calls Create once its module code is set
     /// (before its grids load their settings), AfterLoadData after OnAfterLoadData, AfterSave after OnAfterSave and
-    /// Done when it closes.
+    /// Done when it closes. Done may come while one of the other calls is still running, because a handler closed the
+    /// frame; that call then passes over the handlers that are finished. The list always holds the handlers that are
+    /// not finished yet.
     /// </summary>
     public static class GEPSModuleHandlers
     {
@@ -62,34 +65,51 @@
 
         public static void AfterLoadData(List<IGEPSModuleHandler> AHandlers)
         {
-            if (AHandlers != null)
-                foreach (IGEPSModuleHandler LHandler in AHandlers)
-                    LHandler.DoAfterLoadData();
+            Notify(AHandlers, AHandler => AHandler.DoAfterLoadData());
         }
 
         public static void AfterSave(List<IGEPSModuleHandler> AHandlers, IGEPSArguments AResponseArguments)
         {
-            if (AHandlers != null)
-                foreach (IGEPSModuleHandler LHandler in AHandlers)
-                    LHandler.DoAfterSave(AResponseArguments);
+            Notify(AHandlers, AHandler => AHandler.DoAfterSave(AResponseArguments));
         }
 
         /// <summary>Lets the handlers change ALabeledEdits before the frame shows them.</summary>
         public static void HandleLabeledEdit(List<IGEPSModuleHandler> AHandlers, GSPDBCustomGridSetting AGridSetting, GEPSLabeledEditList ALabeledEdits)
         {
-            if (AHandlers != null)
-                foreach (IGEPSModuleHandler LHandler in AHandlers)
-                    if (LHandler is IGEPSLabeledEditHandler)
-                        ((IGEPSLabeledEditHandler)LHandler).DoHandleLabeledEdit(AGridSetting, ALabeledEdits);
+            Notify(AHandlers, AHandler =>
+            {
+                if (AHandler is IGEPSLabeledEditHandler)
+                    ((IGEPSLabeledEditHandler)AHandler).DoHandleLabeledEdit(AGridSetting, ALabeledEdits);
+            });
         }
 
+        /// <summary>
+        /// Finishes the handlers in order and leaves AHandlers empty. A handler is taken out of the list before its own
+        /// Done runs, so when that closes the frame again, the nested call finishes only the others.
+        /// </summary>
         public static void Done(List<IGEPSModuleHandler> AHandlers)
         {
             if (AHandlers == null)
                 return;
-            foreach (IGEPSModuleHandler LHandler in AHandlers)
+            while (AHandlers.Count > 0)
+            {
+                IGEPSModuleHandler LHandler = AHandlers[0];
+                AHandlers.RemoveAt(0);
                 LHandler.Done();
-            AHandlers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Calls ANotify for the handlers in order. It walks a copy, because a handler may close the frame meanwhile and
+        /// Done then empties AHandlers; a handler that is no longer in AHandlers is finished and not called.
+        /// </summary>
+        private static void Notify(List<IGEPSModuleHandler> AHandlers, Action<IGEPSModuleHandler> ANotify)
+        {
+            if (AHandlers == null)
+                return;
+            foreach (IGEPSModuleHandler LHandler in AHandlers.ToArray())
+                if (AHandlers.Contains(LHandler))
+                    ANotify(LHandler);
         }
     }
 }
